Setting SerializationMethod to 1 selects JSON output, yet encryption then does all its work and fails with code 116, so a recipient that expects JSON cannot be served. Encrypting with the value 1 should produce one flattened JWE JSON object carrying the same encoded values as the compact form, with empty optional members left out. Compact output stays as it is. Any other value still fails with 116, with a message that no longer blames JSON. Reading JSON stays unsupported; because a rejected JSON input leaves the setting at 1, a later encryption then writes JSON.

WriteCompact already branches on serializationMethod. The value 0 gives the dotted string, and everything else lands in an else branch that throws code 116 with "JSON Serialization is not supported." The comment there says this happens after encryption has run and before anything is written. So all the costly work is done, the values sit in the segment buffers, and the caller gets an exception instead of a token. What is missing is only the last step of laying those values out.

I choose the flattened form and not the general one with a recipients array. One run produces one encrypted key, so an array would always hold a single entry. The header is written as one protected value, so there is nothing to put in an unprotected or per-recipient member either. The object therefore needs five members at most: protected, encrypted_key, iv, ciphertext and tag. Without an aad member, the JSON form authenticates the encoded protected header just as the compact form does, so the ciphertext and tag should be usable unchanged, provided the content cipher follows that rule, which it probably does.

Take direct encryption, where the encrypted key is empty, and write H, I, C and T for the encoded header, IV, ciphertext and tag. With the setting at 0 the result is H..I.C.T, with two adjacent dots after the header, and it stays so. With the setting at 1 the present code throws 116. The new code gives {"protected":"H","iv":"I","ciphertext":"C","tag":"T"}. If a key K is wrapped, "encrypted_key":"K" appears between protected and iv. With the setting at 2 the code is 116 both before and after, but the text becomes "Unsupported SerializationMethod."

Empty values need care, because the two forms treat them differently. Compact output has to keep an empty segment to hold its position, while in JSON an empty encrypted key, IV or tag must be absent. Ciphertext is the exception: it is a required member, so I write it even when its buffer is empty, which can happen with an empty plaintext under a mode that adds no padding. That is why the length checks sit beside the three optional members and not inside the shared helper, where they would drop an empty ciphertext as well.

I build the JSON text directly in the output buffer. A JSON writer would earn its place if values needed escaping, but every value here is encoded text and the member names are fixed. The protected header first goes into its own buffer and is then appended as text, so the result does not depend on whether WritePayloadTo appends to or replaces what a buffer already holds. The finished object goes out through the same write step that follows the branch, so its error handling applies to both forms.

The message for other values has to change, because blaming JSON would be false once JSON works. I keep code 116 so that anyone who checks the number sees no difference. The method keeps its name although it now writes two forms; its summary says so, and the opening file comment now mentions both outputs while making clear that only compact input is decrypted.

One interaction deserves attention. When valid JSON is read, the parser sets serializationMethod to 1 and then throws "JSON deserialize is not supported." Today an encryption on the same object afterwards fails; now it writes JSON. I leave the assignment alone, since a caller may query the setting to learn which form was refused, and I record the effect in a comment. A caller who wants compact output after such a failure sets the value back to 0.

Tests should pin the exact member order and the absence of encrypted_key for direct encryption, its presence for a wrapped key, and an empty ciphertext member where one can arise. They should also check that 0 still gives five dotted parts, that 2 fails with 116, and that encrypting after a refused JSON input yields JSON. Splitting the JSON values out and joining them with dots gives a token this class can decrypt, which makes a good round trip.

@@ -1,6 +1,7 @@
 /*
- * Encrypts a plaintext into a JWE compact string, or parses and decrypts one, with input and
- * output taken from caller streams, files or in-memory buffers. Each public run first validates
+ * Encrypts a plaintext into a JWE compact string or a flattened JSON object, or parses and
+ * decrypts a compact string, with input and output taken from caller streams, files or
+ * in-memory buffers. Each public run first validates
  * its inputs, then OpenStreams picks the sources, the core routine does its work, and CloseStreams
  * always runs in a finally block. Key management dispatches on predicates of the shared BufferSet
  * context to RSA, direct, AES key wrap or AES-GCM wrap, PBES2 or ECDH routines, and each of these
@@ -721,9 +722,9 @@
 		}
 
 		/// <summary>
-		/// Builds header, encrypted key, IV, ciphertext and tag joined by four dots; an empty
-		/// buffer leaves an empty segment, so direct encryption yields two adjacent dots after the
-		/// header.
+		/// Serialization 0 joins header, encrypted key, IV, ciphertext and tag by four dots; an
+		/// empty buffer leaves an empty segment, so direct encryption yields two adjacent dots
+		/// after the header. Serialization 1 writes the same values as one flattened JSON object.
 		/// </summary>
 		private void WriteCompact(BufferSet set)
 		{
@@ -750,11 +751,35 @@
 					PemEncoder.W(set.headerBuffer.j(), 0, set.headerBuffer.S(), output);
 				}
 			}
+			else if (serializationMethod == 1)
+			{
+				// All header fields are protected, so no unprotected member is needed.
+				ByteBuffer2 protectedHeader = new ByteBuffer2();
+				set.Context.WritePayloadTo(protectedHeader);
+				output.O("{\"protected\":\"");
+				output.O(protectedHeader.Q());
+				output.P('"');
+				if (set.inputBuffer.S() > 0)
+				{
+					WriteJsonMember("encrypted_key", set.inputBuffer, output);
+				}
+				if (set.outputBuffer.S() > 0)
+				{
+					WriteJsonMember("iv", set.outputBuffer, output);
+				}
+				// The ciphertext member is required, so it is written even when it is empty.
+				WriteJsonMember("ciphertext", set.tempBuffer, output);
+				if (set.headerBuffer.S() > 0)
+				{
+					WriteJsonMember("tag", set.headerBuffer, output);
+				}
+				output.P('}');
+			}
 			else
 			{
-				// Any serialization value other than 0 fails here, after encryption has already
-				// run but before anything is written.
-				throw new PgpException(116, "JSON Serialization is not supported.");
+				// Any serialization value other than 0 or 1 fails here, after encryption has
+				// already run but before anything is written.
+				throw new PgpException(116, "Unsupported SerializationMethod.");
 			}
 
 			try
@@ -765,6 +790,19 @@
 			{
 				throw new PgpException(ex, 112, "Error writing data.");
 			}
+		}
+
+		/// <summary>
+		/// Appends a comma and one JSON member holding the encoded buffer; the encoded text needs
+		/// no escaping.
+		/// </summary>
+		private static void WriteJsonMember(string name, ByteBuffer2 data, ByteBuffer2 output)
+		{
+			output.O(",\"");
+			output.O(name);
+			output.O("\":\"");
+			PemEncoder.W(data.j(), 0, data.S(), output);
+			output.P('"');
 		}
 
 		/// <summary>
@@ -811,6 +849,8 @@
 					// Invalid JSON fails with code 101, while valid JSON fails with 116.
 					throw new PgpException(101, "Invalid JSON serialized JWE value.");
 				}
+				// The setting records the form found, so a later encryption writes JSON unless
+				// SerializationMethod is set again.
 				serializationMethod = 1;
 				throw new PgpException(116, "JSON deserialize is not supported.");
 			}
